When a race scene is set up with a car, crew or sponsor whose assets are missing or wired up wrongly, the failures give no useful detail. A missing prefab fails inside Instantiate without naming the path. A missing pit box texture logs only "texture_null". A car without a Driver_Axis, a pit box without PitBox_1, or a boost point without its Boost effect fails with a bare null reference. Each of these failures should say which asset path, object, sponsor or boost point is at fault, so that broken content can be traced without a debugger.

Nearly everything in EventRace is built from names: car ids, class names, crew ids and sponsor ids are joined into Resources paths and child names. When one of those names has no asset or child behind it, the code finds out only indirectly. makeRaceCar passes the result of Resources.Load straight to Instantiate, and Instantiate rejects a null object with a generic message that says nothing about "Prefabs/" + pName. makeDrivercrew calls Find("Driver_Axis") and then reads driverAxis.childCount, so a car prefab without that child fails with a NullReferenceException. changePitStopTexture logs "texture_null" without the path it tried. It then dereferences pitBox and its Renderer without checking either. BoostEffectDisable chains Find("Boost").gameObject and fails the same way if BoostEffect never ran for that car.

makeRaceCar is the central fix because every car, class part, pit crew member and driver passes through it. When the prefab is null I throw there, with the full "Prefabs/" + pName path and the parent's name. I keep the exception type as ArgumentException, the same type Instantiate raises today, so any code that catches the current failure behaves the same and only the message improves. For a player car id 12 whose prefab is missing, the current code fails with Unity's "object you want to instantiate is null" message. The new code reports "Prefab not found at Resources path 'Prefabs/MyCar/12' for parent 'myCarObject'". A missing class part is reported with its "Prefabs/Car_Class/..." path in the same way, and a pooled object never reaches this check.

I considered logging and returning null from makeRaceCar instead. Every caller reads .name, .transform or GetComponent on the result immediately, so a null return would only move the crash into myCarMake, CreateClassForCar or AICrewCreate and lose the path again. Failing at the point where the path is known is the honest choice.

In makeDrivercrew there are two structural assumptions: the car has a first child, and that child holds Driver_Axis. Today a childless car throws a Unity "child out of bounds" error from GetChild(0), and a missing Driver_Axis throws a NullReferenceException. Both now throw InvalidOperationException naming the car and the crew id. This is a visible difference for a caller, though no caller can rely on the current failures, since neither leaves the driver in a usable state.

changePitStopTexture handles a missing texture on purpose: it logs, then still assigns null, and its comment says so. I keep that soft behaviour but make the log useful. It keeps the "texture_null" prefix so existing log searches still match, and it adds the path, sponsor and owner. For sponsor 7 the message changes from "texture_null" to "texture_null: Textures/PitBox/7_PB (sponsor 7, under '<anchor name>')". A missing PitBox_1 or Renderer is a scene setup error, not a content gap, so those cases throw a descriptive InvalidOperationException instead. I run those checks before the texture load, and I hold the Renderer in a local so the assignment uses the checked reference. The trade-off is that when both the pit box and the texture are missing, the texture log no longer appears before the failure. The thrown message is the more important one.

BoostEffectDisable's comment already states that BoostEffect must have run first. I turn that requirement into the error text, naming the boost point index, its transform name and the car, and I update the comment to say that a missing effect is reported. Points before the failing one are still hidden, exactly as today, because the loop order stays the same.

I leave AICrewCreate, NozzleEffect and BoostEffect alone in this pass. Their failures also end in makeRaceCar or Instantiate, and the makeRaceCar check already covers the crew path. Adding checks everywhere would bury the four places where the current messages are worst.

A test should cover several cases. Calling makeRaceCar with a nonexistent name should produce an ArgumentException whose message contains the full Prefabs path. makeDrivercrew on a car without Driver_Axis should produce an InvalidOperationException naming that car. changePitStopTexture with an unknown sponsor should still set the material's main texture to null and log the path. A second call to BoostEffectDisable on a car that never had BoostEffect should report boost point 0.

@@ -114,6 +114,11 @@
 	protected GameObject makeRaceCar(Transform parent, string pName, int index = 0)
 	{
 		GameObject prefab = Resources.Load("Prefabs/" + pName, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			// Instantiate would reject a null prefab without saying which path was missing.
+			throw new ArgumentException("Prefab not found at Resources path 'Prefabs/" + pName + "' for parent '" + parent.name + "'", "pName");
+		}
 		GameObject car = UnityEngine.Object.Instantiate<GameObject>(prefab);
 		// Local scale, position and angles are set after parenting, so they are relative to the
 		// parent.
@@ -531,7 +536,15 @@
 	/// </summary>
 	private void makeDrivercrew(int _id, GameObject Car, int sponid)
 	{
+		if (Car.transform.childCount == 0)
+		{
+			throw new InvalidOperationException("Car '" + Car.name + "' has no child to hold Driver_Axis; cannot place the driver for crew " + _id);
+		}
 		Transform driverAxis = Car.transform.GetChild(0).Find("Driver_Axis");
+		if (driverAxis == null)
+		{
+			throw new InvalidOperationException("Car '" + Car.name + "' has no Driver_Axis under '" + Car.transform.GetChild(0).name + "'; cannot place the driver for crew " + _id);
+		}
 		if (driverAxis.childCount != 0)
 		{
 			GameObject oldDriver = driverAxis.GetChild(0).gameObject;
@@ -580,15 +593,25 @@
 	private void changePitStopTexture(int sponID, GameObject mObj)
 	{
 		Transform pitBox = mObj.transform.Find("PitBox_1");
+		if (pitBox == null)
+		{
+			throw new InvalidOperationException("'PitBox_1' not found under '" + mObj.name + "'; cannot apply the pit box texture for sponsor " + sponID);
+		}
+		Renderer pitBoxRenderer = pitBox.gameObject.GetComponent<Renderer>();
+		if (pitBoxRenderer == null)
+		{
+			throw new InvalidOperationException("'PitBox_1' under '" + mObj.name + "' has no Renderer; cannot apply the pit box texture for sponsor " + sponID);
+		}
 		string textureName = sponID + "_PB";
-		Texture texture = Resources.Load("Textures/PitBox/" + textureName, typeof(Texture)) as Texture;
+		string texturePath = "Textures/PitBox/" + textureName;
+		Texture texture = Resources.Load(texturePath, typeof(Texture)) as Texture;
 		if (texture == null)
 		{
 			// A missing texture is logged and then still assigned, leaving the material without a
-			// main texture.
-			Utility.LogError("texture_null");
-		}
-		pitBox.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
+			// main texture. The log keeps the "texture_null" prefix and adds the path tried.
+			Utility.LogError("texture_null: " + texturePath + " (sponsor " + sponID + ", under '" + mObj.name + "')");
+		}
+		pitBoxRenderer.material.mainTexture = texture;
 		texture = null;
 		// Asks Unity to free assets that are no longer referenced once the texture has been
 		// applied.
@@ -668,7 +691,7 @@
 
 	/// <summary>
 	/// Hides the "Boost" effect at each boost point; each one has to exist already, so BoostEffect
-	/// must have run for this car first.
+	/// must have run for this car first. A missing effect is reported with its boost point and car.
 	/// </summary>
 	protected void BoostEffectDisable(GameObject car)
 	{
@@ -676,7 +699,12 @@
 		int count = boosts.Length;
 		for (int i = 0; i < count; i++)
 		{
-			boosts[i].Find("Boost").gameObject.SetActive(false);
+			Transform boost = boosts[i].Find("Boost");
+			if (boost == null)
+			{
+				throw new InvalidOperationException("No 'Boost' effect at boost point " + i + " ('" + boosts[i].name + "') of car '" + car.name + "'; BoostEffect must run for this car before BoostEffectDisable");
+			}
+			boost.gameObject.SetActive(false);
 		}
 	}
 }
